A knife can only be used once. After it sticks in a board or is knocked away by another knife it ignores further throws, and its body settings and collider stay altered. A knocked-away knife that isn't destroyed just hangs in the scene. Callers need a supported way to put a used knife back at a position and angle they choose, at rest and in its original condition, so that it can be thrown and can hit things again any number of times. A fall still waiting to finish, even one due to destroy the knife, must not touch it afterwards. Single-use knives must behave exactly as now.

The knife is a one-way object today. The header says isActive starts true and the first collision clears it, and while it is false both throws and collisions are ignored. Nothing in this script's own description of the gate opens it again, so the only supported life of a knife is one throw and one hit.

A caller could be tempted to write isActive = true, since the field is public, but that revives only the gate. Each outcome leaves other marks. A hit on the board makes the body kinematic and takes 0.3 off the y of points 1 and 2 of the collider. A fall sets angularDrag to 2 and, once it ends, sets both drag and gravity scale to 0. An explosion makes the body dynamic again and adds an impulse and spin. None of those steps keeps what was there before.

Take a knife whose gravity scale is 0 before it is thrown. The throw makes it 1. If it then strikes another knife, it falls with a vertical velocity of -7, and two seconds later the coroutine stops it with zero gravity scale. If a caller calls knifeThrow at that point, the method returns straight away because isActive is false. If the caller forces the flag first, the knife flies, but its collider was switched off when it was knocked away, so it passes through the board and nothing is reported.

The board case goes wrong more quietly. Say point 1 has y = 0.5. The first hit leaves it at 0.2. If the knife is revived by hand and sticks again, the same subtraction starts from 0.2 and gives -0.1, so the shape shrinks with every use. With the new code the untouched points are kept before the shortening and put back on reset, so each use starts from 0.5 and ends at 0.2.

So I want one operation, knifeReset, that undoes everything this script does to a knife and places it where the caller asks. It belongs here because only this script knows which properties it changes. KHKnifeController throws the knife and assigns its action, but having it restore drag, gravity, body type and collider points would spread the details of sticking and falling across two classes that then have to agree.

The simple alternative is to record the starting values in Awake. I don't trust that moment. The example scene adds the component with AddComponent, so Awake runs during that call, and a scene built in code may well configure the rigidbody afterwards. Values read in Awake could then be the wrong ones. Instead I record the body settings just before this script first changes them, which can be in a throw, a fall, a board hit or an explosion. RememberReadyBody does nothing if a record already exists, so a second throw in mid-flight cannot replace the real gravity scale with the 1 that the first throw set.

The collider is recorded separately, right before its points are shortened. That way knifeThrow, knifeFall and OnExplosion don't start depending on a PolygonCollider2D merely to take a record. Reading points returns a copy, so the stored array is not affected by the Set calls on the other copy. I store it only when nothing is stored yet, so a caller who still revives a knife by setting isActive doesn't overwrite the full shape with a shortened one.

Timing is the harder part. knifeFall starts a coroutine that acts after t seconds. Suppose a knife is knocked away, reset one second later and thrown again. With only the properties restored, the old coroutine would still wake at two seconds, zero the velocity and stop the knife in mid-air, or destroy it if isDestroy was true. I give the knife a life number that goes up on each reset. The coroutine notes the number before waiting and gives up if it has changed by the time it wakes.

StopAllCoroutines would also work, but it would stop anything else that had been started on this component. Keeping a single coroutine handle would force a decision about two overlapping falls, which today both run to their end. The life number leaves that as it is: as long as nobody resets the knife, the comparison is always equal and the coroutine carries on as before.

The same number settles a reentrancy case. On a board hit the subscriber is called before the collider is shortened. If the subscriber resets the knife inside that call, carrying on would shorten the shape of a knife that has just been made ready. Moving the shortening ahead of the notification would avoid this, but subscribers would then see a different collider from the one they see today. Comparing the life number after the call keeps the order and skips the shortening only when a reset really happened.

One limit remains. If a knife touches two things in the same physics step and the subscriber resets it during the first callback, the second callback will probably still arrive and use up the new life. Ignoring collisions until the next throw would prevent that, but it would also change how a waiting knife reacts when something strikes it. I leave this alone; a caller that resets a little later, once the result has been dealt with, avoids it.

In the reset itself I set position and rotation through the transform and keep the existing z, so the drawing depth doesn't shift. Body type, angular drag and gravity scale go back if they were recorded, and then linear and angular velocity are cleared. Angular velocity matters because an explosion adds torque, and the end of a fall zeroes the linear velocity but not the spin. The collider gets its points back and is switched on, collideFruit and collisionTag are cleared, and isActive becomes true last.

Subscribers, the parent transform and the object's active state are left to the caller. The controller assigns OnCollisionEnterAction itself, and dropping that silently would make a reused knife go quiet. A knife stuck in a turning board has probably been parented to it somewhere else, though that still has to be checked; the summary tells callers to detach it first, since a ready knife that is still a child would move along with the board.

A test should throw a knife with gravity scale 0 into a board, reset it, and check the body type, gravity scale, drag and all collider points against their values before the throw, then repeat the cycle to show that nothing drifts. A second should knock a knife away, reset it before the two seconds are up, throw it, and check that it is still moving after the old deadline; the same with isDestroy true should find the object alive. A third should reset from inside the board notification and find the full shape. A knife that is never reset should still freeze, or be destroyed, after t seconds.

@@ -2,8 +2,12 @@
  * Drives one knife's physics and reports what it hits. A throw applies an impulse. The first
  * collision either sticks the knife into a board or knocks it away from another knife, and each
  * outcome goes to OnCollisionEnterAction as "Gameboard", "Knife" or "Fruit". isActive is the
- * shared gate: it starts true and the first collision clears it. While it is false, throws and
- * collisions are ignored, but fruit triggers still fire.
+ * shared gate: it starts true, the first collision clears it and knifeReset sets it again. While
+ * it is false, throws and collisions are ignored, but fruit triggers still fire.
+ *
+ * A knife can be used many times. The script records the body settings and the collider shape
+ * before it changes them, and knifeReset puts them back. Each reset starts a new life, and work
+ * that is left over from an earlier life is dropped.
  */
 using UnityEngine;
 
@@ -12,6 +16,19 @@
 public bool isActive;
 private Rigidbody2D rb;
 private PolygonCollider2D knifeCollider;
+
+// Body settings from before this script first changed them in the current life. They are valid only
+// while hasReadyBody is true.
+private bool hasReadyBody;
+private RigidbodyType2D readyBodyType;
+private float readyAngularDrag;
+private float readyGravityScale;
+
+// Full collider shape, or null while the shape has not been shortened.
+private Vector2[] readyPoints;
+
+// Goes up with every knifeReset, so delayed work can tell that its knife has been reused.
+private int lifeCount;
 
 public string collisionTag;
 public bool collideFruit;
@@ -47,18 +64,20 @@
         return;
     }
 
+    RememberReadyBody();
     rb.AddForce(throwForce, ForceMode2D.Impulse);
     rb.gravityScale = 1.0f;
 }
 
 public void knifeFall(float t, bool isDestroy = false)
 {
+    RememberReadyBody();
     // Setting the body to Dynamic first lets the velocity change move it even if it was kinematic.
     rb.bodyType = RigidbodyType2D.Dynamic;
     rb.angularDrag = 2.0f;
     rb.velocity = new Vector2(rb.velocity.x, -7.0f);
-    // After t seconds the coroutine stops all motion and removes gravity, and it destroys the
-    // object only when isDestroy is true.
+    // After t seconds the coroutine stops the fall and removes gravity, and it destroys the object
+    // only when isDestroy is true. A knifeReset before then cancels all of this.
     StartCoroutine(knifeFalling(t, isDestroy));
 }
 
@@ -70,16 +89,29 @@
     }
 
     // The flag is cleared before the tag checks, so a knife reacts to one collision only, whatever
-    // it hit.
+    // it hit, until knifeReset makes it ready again.
     isActive = false; 
     if(collision.collider.tag == "Gameboard")
     {
         rb.velocity = new Vector2(0.0f, 0.0f);
+        RememberReadyBody();
+        int lifeAtHit = lifeCount;
         // Zero velocity plus a kinematic body keeps the knife fixed where it struck the board.
         rb.bodyType = RigidbodyType2D.Kinematic;
         if(OnCollisionEnterAction != null)
         {
             OnCollisionEnterAction(this, "Gameboard");
+        }
+
+        // The subscriber may have reset the knife just now, and a ready knife keeps its full shape.
+        if(lifeCount != lifeAtHit)
+        {
+            return;
+        }
+
+        if(readyPoints == null)
+        {
+            readyPoints = knifeCollider.points;
         }
 
         // points returns a copy, so the shortened copy is assigned back to change the shape.
@@ -119,7 +151,14 @@
 
 System.Collections.IEnumerator knifeFalling(float t, bool isDestroy)
 {
+    int lifeAtFall = lifeCount;
     yield return new WaitForSeconds(t);
+    // The knife was reset while this fall was waiting, so it must not be frozen or destroyed.
+    if(lifeCount != lifeAtFall)
+    {
+        yield break;
+    }
+
     rb.angularDrag = 0.0f;
     rb.velocity = new Vector2(0.0f, 0.0f);
     rb.gravityScale = 0.0f;
@@ -129,6 +168,56 @@
     }
 }
 
+/// <summary>
+/// Makes a used knife ready to be thrown again, at rest at the given world position and angle in
+/// degrees. Subscribers, the parent and the active state of the object stay as they are, so detach
+/// the knife from a moving board first.
+/// </summary>
+public void knifeReset(Vector2 position, float angle)
+{
+    // Any fall that is still waiting sees the new number and gives up.
+    lifeCount++;
+
+    transform.position = new Vector3(position.x, position.y, transform.position.z);
+    transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+
+    if(hasReadyBody)
+    {
+        rb.bodyType = readyBodyType;
+        rb.angularDrag = readyAngularDrag;
+        rb.gravityScale = readyGravityScale;
+        hasReadyBody = false;
+    }
+    rb.velocity = new Vector2(0.0f, 0.0f);
+    rb.angularVelocity = 0.0f;
+
+    if(readyPoints != null)
+    {
+        knifeCollider.points = readyPoints;
+        readyPoints = null;
+    }
+    knifeCollider.enabled = true;
+
+    collisionTag = string.Empty;
+    collideFruit = false;
+    isActive = true;
+}
+
+// Call this before changing the body. Only the first call in each life records anything, so later
+// calls cannot replace the ready settings with changed ones.
+private void RememberReadyBody()
+{
+    if(hasReadyBody)
+    {
+        return;
+    }
+
+    readyBodyType = rb.bodyType;
+    readyAngularDrag = rb.angularDrag;
+    readyGravityScale = rb.gravityScale;
+    hasReadyBody = true;
+}
+
 public void OnFruitsCollide()
 {
     collideFruit = true;
@@ -136,6 +225,7 @@
 
 public void OnExplosion()
 {
+    RememberReadyBody();
     rb.bodyType = RigidbodyType2D.Dynamic;
     // An upward impulse of 15 with a random sideways part between -4 and 4, plus spin and a
     // gravity scale of 5, flings the knife up and then pulls it down fast.
